Passenger numbers in a Passagiere collection always start at 1, and nothing about that can be changed. A booking system that wants numbers from a given value, say 1000, cannot have them. That matters when passenger numbers from two sources must stay apart, or when all numbers should have the same number of digits. It should be possible to choose the first number when the collection is created. No number handed out may fall below it. Code that creates the collection without a choice must keep getting 1, 2, 3 and so on, exactly as today.

Today Passagiere is a SortedList keyed by long. It picks every key itself in NaechstePassagierNummer. An empty list yields 1. Otherwise the method returns Keys[Count - 1] + 1, and that works because SortedList keeps its keys ascending, so the last key is the largest. Add(Passagier) calls this method, stores the passenger under the result and returns the number. The Passagier constructor probably assigns that return value to its PID through a shared Passagiere instance. The literal 1 in the empty case is the only place where a starting point appears, and nobody outside the class can reach it.

The need is a chosen first number, fixed per collection. I want it given once, when the collection is built. There are two reasons. The numbering policy belongs to the collection and should not change halfway through. And the existing call path is Passagiere.Add(this) from inside Passagier, which should stay as it is. So I give Passagiere a constructor that takes the first number and keeps it in a readonly field. A read-only property exposes it so callers can see which start a collection uses.

There is one trap in this. Passagiere has no constructor of its own today, so it relies on the implicit parameterless one. Once I declare a constructor with a parameter, that implicit one is gone. Every `new Passagiere()` in the program would then stop compiling, and that is probably how the shared instance used by Passagier is created. I therefore also declare an explicit parameterless constructor that chains to the new one with 1. Existing code then keeps its behaviour without any change.

I considered letting callers set the start through a settable property at any time. That is the more obvious shape, but it invites changing the start after passengers already hold numbers, and the result would be confusing. Another option is an overload of Add that takes the number explicitly. That already exists in effect, since the inherited SortedList Add(long, Passagier) stays public next to Add(Passagier), and it does not give automatic numbering from a chosen start. A constructor argument is the smallest change that does what is asked.

The start value needs a bound. A passenger number of 0 or below makes no sense, and the current default is 1. So the new constructor throws ArgumentOutOfRangeException, naming the parameter and the rejected value, when the value is below 1. The parameterless constructor passes 1 and can never trip this check.

Next is the rule inside NaechstePassagierNummer. The empty case returns the stored start instead of the literal 1. In the non-empty case I take the larger of Keys[Count - 1] + 1 and the start. Keys normally come only from Add(Passagier), so with a fresh collection the maximum is the one that counts anyway. But the inherited Add(long, Passagier) lets a caller put in any key, including one below the chosen start. Without the Math.Max, a single such entry in an otherwise empty list would pull automatic numbering below the start, which is exactly what the task forbids. Math lives in System, which the file already imports, so no new using is needed.

Two examples show the effect. With the default constructor and keys 1, 2 and 7, the current lines give 7 + 1 = 8. The new lines give Math.Max(8, 1) = 8, the same. An empty default list gives 1 both before and after. With a start of 1000, an empty list now gives 1000, the next Add gives 1001, and so on. If keys 1, 2 and 7 were placed there by hand, the next automatic number is Math.Max(8, 1000) = 1000, not 8.

With the default start, the result differs from today only when the largest key is negative. Then Keys[Count - 1] + 1 is 0 or less and the floor of 1 wins. For example, a lone key -5 gives -4 today and 1 afterwards. Such keys can only arrive through the inherited keyed Add and are not meaningful passenger numbers, so I accept this as part of "never below the start". A largest key of 0 gives 1 both ways. Freed numbers below the maximum are still not reused, and I keep that sentence in the method's comment.

The comments need care. The class gets a summary that explains the start number. The comment on NaechstePassagierNummer keeps its example for the default start and adds one for a start of 1000. The comment on Add mentions where the numbering begins. The overview at the top of the file says Passagiere picks each key "one above the current highest", which becomes incomplete, so I extend that sentence with the floor. Overflow near long.MaxValue stays as it is today and is out of scope.

Tests should pin down a few things. A default Passagiere hands out 1, 2, 3. A Passagiere built with 1000 hands out 1000 and then 1001. The constructor rejects 0 and -1 with ArgumentOutOfRangeException. A hand-inserted key below the start does not drag the next automatic number below it, while a hand-inserted key above the start is followed by the number one above it. The ErsteNummer property reports the value that was passed in.

@@ -3,7 +3,8 @@
  * for passengers. Person joins its name parts on demand. Mitarbeiter and Pilot pass names through
  * to it, and Pilot links itself to a flight through IPilot. Fluege maps flight numbers to Flug
  * objects and passes DataSet loads and updates to the data layer. Passagiere picks each new key
- * itself, one above the current highest.
+ * itself, one above the current highest but never below the first number it was built with
+ * (1 unless another is given).
  */
 using System;
 using System.Collections.Generic;
@@ -142,28 +143,66 @@
 }
     namespace de.ZalmeZo.PassagierSystem
     {
+    /// <summary>
+    /// Passengers keyed by passenger number. Numbering starts at 1 unless another first number
+    /// is given to the constructor, for example to keep the numbers of two systems apart or to
+    /// give every passenger number the same count of digits.
+    /// </summary>
     [CLSCompliant(false)]
     public class Passagiere : SortedList<long, Passagier>
     {
-        /// <summary>
-        /// SortedList keeps its keys ascending, so Keys[Count - 1] is the largest. Keys 1, 2 and 7
-        /// give 8, and an empty list gives 1. Numbers freed below the maximum are not reused.
+        private readonly long _ErsteNummer;
+
+        /// <summary>
+        /// Numbers passengers from 1 on.
+        /// </summary>
+        public Passagiere()
+            : this(1)
+        {
+        }
+
+        /// <summary>
+        /// Numbers passengers from ErsteNummer on; it must be at least 1.
+        /// </summary>
+        public Passagiere(long ErsteNummer)
+        {
+            if (ErsteNummer < 1)
+            {
+                throw new ArgumentOutOfRangeException("ErsteNummer", ErsteNummer,
+                    "Die erste Passagiernummer muss mindestens 1 sein.");
+            }
+            _ErsteNummer = ErsteNummer;
+        }
+
+        /// <summary>
+        /// The lowest number that Add hands out.
+        /// </summary>
+        public long ErsteNummer
+        {
+            get { return _ErsteNummer; }
+        }
+
+        /// <summary>
+        /// SortedList keeps its keys ascending, so Keys[Count - 1] is the largest. The next number
+        /// is one above it, but never below ErsteNummer: with the default start, keys 1, 2 and 7
+        /// give 8 and an empty list gives 1; with a start of 1000 the same keys give 1000 and an
+        /// empty list gives 1000. Numbers freed below the maximum are not reused.
         /// </summary>
         private long NaechstePassagierNummer()
         {
             if (Count == 0)
             {
-                return 1;
+                return _ErsteNummer;
             }
             else
             {
-                return Keys[Count - 1] + 1;
+                return Math.Max(Keys[Count - 1] + 1, _ErsteNummer);
             }
         }
 
         /// <summary>
-        /// Picks the key itself and returns it so the caller can keep it; the Passagier constructor
-        /// stores it as its PID.
+        /// Picks the key itself, never below ErsteNummer, and returns it so the caller can keep it;
+        /// the Passagier constructor stores it as its PID.
         /// </summary>
         public long Add(Passagier P)
         {
